Setting a camera property hands the camera whatever number the caller passes, even though the camera already reports a minimum, maximum and step for that property. A value past either end, or between two steps, goes straight to the device, which may refuse it, store it or round it its own way. Setting a property should instead land on the nearest value the camera's own range allows. There should also be a way to put a property back to the camera's default. Properties the camera lacks should behave as they do now.

Today FMSetVCDProperty is a single pass-through: it looks up the graph through Graph(resources) and calls Camera.Set(property, value, flags) with the caller's value untouched. The same class already knows the camera's view of every property. FMGetVCDPropertyRange asks Camera.GetRange for min, max, step, defaultValue and flags and returns false when that call fails, meaning the camera lacks the property. Nothing joins the two, so the range is only advisory. The managed side passes its value, MyVideoProcAmpProperty and FlagsRep straight into FMSetVCDProperty, and separately uses FMGetVCDPropertyRange to decide whether the property is available. Whether a value outside the range is refused, kept or rounded therefore depends on the driver.

The cause is that the setter never consults the range, so the fix belongs in the setter and not in each caller. Every caller would otherwise have to fetch the range, clamp and snap on its own, and get the same arithmetic right each time. I want the native class, which owns the GetRange call, to bring the value onto the camera's grid before Camera.Set sees it.

The rule I settle on is this. A value at or below the minimum becomes the minimum, and a value at or above the maximum becomes the maximum. Inside the range, with a step above 1, the value goes to the nearer of the two points min + k·step around it, and a value exactly halfway goes to the upper one. The maximum itself counts as a point even when it does not lie on the grid, because the camera reports it as a valid value. So between the last grid point and max, the choice is between that grid point and max, never a point beyond max.

Take a range 0 to 100 with step 10. Today FMSetVCDProperty with 37 sends 37, with 150 sends 150, and with -5 sends -5. Afterwards it sends 40, 100 and 0. For 37, the offset from 0 is 37, the point below is 30 and the point above is 40; 37 is 7 from 30 and 3 from 40, so it becomes 40. For a range 0 to 10 with step 4 the grid is 0, 4, 8, and then 10 as the maximum. A value of 9 is 1 from 8 and 1 from 10, so the tie goes up to 10. A value of 6 is 2 from 4 and 2 from 8 and goes to 8, and 5 goes to 4. For the common 0 to 255 step 1 range, every in-range value passes through unchanged, so nothing changes for such cameras.

I put the arithmetic in a small private static helper next to Graph, taking value, min, max and step and returning the coerced int. Keeping it free of the camera makes the rule testable on plain numbers, and lets the setter and a public preview method share it. I work in long: value - min can exceed int range for a wide signed range, and below + step can as well. The result always lies between the two bounds, so the final cast back to int is safe.

I also want to tolerate ranges that drivers report badly. A step of 0 or a negative step would break the division, so any step of 1 or less means no snapping, only clamping. A range reported with min above max is read the right way round by taking Math.Min and Math.Max of the two ends before anything else. Offsets are always measured from the lower end and are never negative, so integer division rounds down as intended, including for negative ranges. For example, with -10 to 10, step 5 and value -3, the offset is 7 and the point below is -5. The point above is 0, and -3 lies 2 from -5 and 3 from 0, so it becomes -5.

For a property the camera lacks, FMGetVCDPropertyRange returns false. In that case the setter passes the value through unchanged and still calls Camera.Set exactly as now. The task asks that absent properties keep today's behaviour, and I cannot know what the driver does with such a Set, so I do not turn it into a no-op or an exception. The flags argument also goes through untouched. The range's own flags are read only because GetRange supplies them, and they never replace the caller's.

Beside the setter I add a public method that returns the value the setter would send for a given input, without setting anything. A caller that shows a slider or a text box can then display what the camera will actually get. It goes through FMGetVCDPropertyRange and the same helper, so preview and setter cannot drift apart. A third method sets a property to the camera's reported defaultValue and returns false, setting nothing, when the camera lacks the property. The default is passed as the camera reported it and not run through the helper, since it is the camera's own choice. Restoring a default today would mean a separate range call, pulling out defaultValue and calling the setter, and that is exactly the kind of range-driven setting this change is about.

I considered changing FMGetVCDPropertyRange to report a cleaned-up range, with step at least 1 and bounds in order. I reject it because callers read min, max and step from it today, and silently changing those numbers is a different change from the one asked for. Its only change is to its summary, which now says that setting a property follows the same range. I also considered doing the coercion in the managed property object. It would work for the one caller that exists, but the range call lives here and every future setter should get the same treatment.

One cost is that each set now makes a GetRange call before Set. Property setting is occasional and user-driven, so an extra query to the camera is acceptable, and caching the range is outside this task. FMGetVCDProperty, the resolution methods, graph start and stop, and device creation and destruction are untouched. The rest of the file stays as it is.

Tests should pin the helper on plain numbers. In-range values with step 1 come back unchanged. Values below min and above max come back as min and max. The 0..100 step 10 cases give 37→40, 34→30 and 35→40, where the tie goes up. The off-grid maximum case 0..10 step 4 gives 9→10 and 5→4. A step of 0 and a negative step only clamp. A reversed range such as 10..0 behaves like 0..10. Extremes such as min int.MinValue and max int.MaxValue with a large step must not overflow. Against a camera, a test should show that a lacking property still reaches Camera.Set with the raw value, and that the default setter returns false and sets nothing for it.

@@ -85,7 +85,7 @@
 
 
 		/// <summary>
-		/// Returns false for a property that the camera lacks.
+		/// Returns false for a property that the camera lacks. Setting a property goes by the same range.
 		/// </summary>
 		public static bool FMGetVCDPropertyRange(UnmanagedVideoResources *resources, int property, out int min, out int max, out int step, out int defaultValue, out int flags)
 		{
@@ -101,16 +101,69 @@
 		} // FMGetVCDProperty
 
 
+		/// <summary>
+		/// Sets a property to the nearest value that the camera's range allows: see CoerceToRange.
+		/// A property that the camera lacks gets the value unchanged.
+		/// </summary>
 		public static void FMSetVCDProperty(UnmanagedVideoResources *resources, int property, int value, int flags)
 		{
-			Graph(resources).Camera.Set(property, value, flags);
+			Graph(resources).Camera.Set(property, FMCoerceVCDProperty(resources, property, value), flags);
 		} // FMSetVCDProperty
+
+
+		/// <summary>
+		/// Returns the value that FMSetVCDProperty hands the camera for value, and sets nothing.
+		/// </summary>
+		public static int FMCoerceVCDProperty(UnmanagedVideoResources *resources, int property, int value)
+		{
+			int min, max, step, defaultValue, rangeFlags;
+			if (!FMGetVCDPropertyRange(resources, property, out min, out max, out step, out defaultValue, out rangeFlags))
+				return value;
+			return CoerceToRange(value, min, max, step);
+		} // FMCoerceVCDProperty
+
+
+		/// <summary>
+		/// Sets a property back to the camera's own default. Returns false, and sets nothing, for a
+		/// property that the camera lacks.
+		/// </summary>
+		public static bool FMSetVCDPropertyDefault(UnmanagedVideoResources *resources, int property, int flags)
+		{
+			int min, max, step, defaultValue, rangeFlags;
+			if (!FMGetVCDPropertyRange(resources, property, out min, out max, out step, out defaultValue, out rangeFlags))
+				return false;
+			Graph(resources).Camera.Set(property, defaultValue, flags);
+			return true;
+		} // FMSetVCDPropertyDefault
 
 
 		public static void FMDestroyDevice(UnmanagedVideoResources *resources)
 		{
 			Module.DestroyVideoResources(resources);
 		} // FMDestroyDevice
+
+
+		/// <summary>
+		/// Brings value into the range and, for a step above 1, onto the nearer of the points
+		/// min + k * step around it; halfway goes to the upper one. The maximum counts as such a
+		/// point even off the grid. A range reported backwards is read the right way round.
+		/// </summary>
+		static int CoerceToRange(int value, int min, int max, int step)
+		{
+			long low = Math.Min(min, max), high = Math.Max(min, max);
+			if (value <= low)
+				return (int)low;
+			if (value >= high)
+				return (int)high;
+			if (step <= 1)
+				return value;
+			long offset = value - low;
+			long below = low + offset / step * step;
+			long above = below + step;
+			if (above > high)
+				above = high;
+			return (int)(value - below < above - value ? below : above);
+		} // CoerceToRange
 
 
 		static DirectShow.CaptureGraph Graph(UnmanagedVideoResources *resources)
